The focus code spells out several Xlib values as bare numbers. The input-hint bit is written as a literal 1 even though a documented `InputHint` constant exists for exactly that bit. The property format and replace mode are passed as unexplained 32 and 0. A reader has to know the Xlib headers to check these calls. The calls should say what they mean by name, with the behaviour left exactly as it is.

`FocusInput` sets the input bit with `hints.flags = (nint)(hints.flags.ToInt64() | 1)`. It widens the native-sized flags to a long, ORs in a literal 1, and casts back. The class already declares `InputHint = 1L` with a summary saying it is the WMHints flag bit for the input field, yet nothing uses it, and the comment above the line names InputHint while the code says 1. In `PublishOnRoot`, `XChangeProperty` receives 32 and 0 directly. A comment explains that mode 0 replaces the property, but the meaning lives only in that comment. The file already names the other Xlib values it passes, `RevertToParent` and `CurrentTime`, so these calls are the odd ones out.

The clearer idiom for the flags is a compound OR with the named bit: `hints.flags |= (nint)InputHint`. C# defines `|` on `nint`, so the detour through `ToInt64` and back buys nothing. The cast of a long 1 to nint is exact on every pointer width. For the property call, I give the two numbers private constants next to the existing ones, `PropModeReplace` and `Format32`. Each gets a short summary in the same style as `InputHint`. Format 32 is the format whose items Xlib takes as C longs, and that matches the `ref nint data` parameter already in the signature, so the summary can say so. I considered folding these into an enum, but the P/Invoke signature takes plain ints and the file keeps its other Xlib values as int constants, so constants fit better. I keep the element count of 1 as a literal. It is a count, not an Xlib code, and the comment already says one item is written.

Nothing visible to callers changes. `Stabilize`, which is called from the desktop guard, is untouched. `InputHint` keeps its name, type and value, because tests or other internal code may reference it. The new constants are private. The comment in `PublishOnRoot` that says "Mode 0" has to follow the call and name PropModeReplace instead. The comment in `FocusInput` already describes the bit as InputHint and stays accurate.

As an example, take hints whose flags are 4 and input is 0. Today `4L | 1` gives 5, which is cast back to nint 5, and input becomes 1. With the new line, `4 | 1` on nint also gives 5, and input becomes 1. With flags already 1 both forms leave 1. For the root property, both forms send format 32 and mode 0 with one item holding the window id.

A test should pin this equivalence. Pass `FocusInput` a hints value with flags 4 and expect flags 5 and input 1. Pass it flags 1 and expect flags still 1. Pass it a value with high bits set, for instance flags with bit 2 and bit 8 set, and expect those bits to survive alongside the input bit. `PublishOnRoot` needs a live display, so it is not worth a unit test for a naming change.

@@ -27,6 +27,14 @@
     internal const long InputHint = 1L;
     private const int RevertToParent = 2;
     private const int CurrentTime = 0;
+    /// <summary>
+    /// Xlib's PropModeReplace: a property change overwrites the old value instead of adding to it.
+    /// </summary>
+    private const int PropModeReplace = 0;
+    /// <summary>
+    /// Property format for data made of 32-bit items, which Xlib takes as an array of longs.
+    /// </summary>
+    private const int Format32 = 32;
     private const string WindowName = "FocusProxy";
     /// <summary>
     /// Zero when idle and one while a wmctrl run started by Stabilize has not finished; swapped
@@ -231,15 +239,15 @@
         }
         var value = window;
         // Writes the window id as one 32-bit item, with _NET_WM_STATE_ABOVE as the property type.
-        // Mode 0 replaces any value the property held.
-        XChangeProperty(display, root, net, above, 32, 0, ref value, 1);
+        // PropModeReplace replaces any value the property held.
+        XChangeProperty(display, root, net, above, Format32, PropModeReplace, ref value, 1);
     }
 
     internal static WMHints FocusInput(WMHints hints)
     {
         // Sets the InputHint bit without clearing other flags, so an incoming value of 4 becomes
         // 5.
-        hints.flags = (nint)(hints.flags.ToInt64() | 1);
+        hints.flags |= (nint)InputHint;
         hints.input = 1;
         return hints;
     }
